A localisation can never drop one of its entries files. The list of files is read-only from outside, and Save states that a file which is no longer listed stays on disk untouched, so it would simply be read again on the next load. There is also no way to get such a file back.

Maintainers need to retire an entries file without deleting its texts and bring it back later. Until then it must stop feeding the lookups and stop being loaded. Setting a text into a retired file's name should revive that file rather than overwrite it with an empty one.

Today the set of entries files is fixed by whatever the constructor found in the folder, plus whatever SetText creates. EntriesFiles hands out the list as IReadOnlyList, and nothing in the class removes from entriesFiles. Save writes the definition, then each listed file under its FileName. Its own comment says that a file no longer in the list is left on disk untouched. There is a private ArchiveExtension constant of ".archived" that nothing uses. The intent to archive files is visible, but the behaviour does not exist. Even if a caller could shrink the list, the stale JSON file would stay in the folder. The constructor enumerates every top-level "*.json" file, so that file would be read again as an entries file on the next load.

I want three things. Dropping a file by name should remove its texts from the lookups immediately. The next Save should rename the dropped file to its name plus ".archived", so it no longer matches the constructor's pattern but keeps its content. Restoring should read such a file back into the list. Since "menu.json.archived" ends in ".archived", the "*.json" search with TopDirectoryOnly skips it. The ".json" in the pattern is four characters, so the short-extension matching quirk of Windows patterns does not pull it back in.

I considered keeping archived files in memory as a second serialized list. That adds a field to the Unity-serialized shape of the class, and the stored shape should stay as it is. It would also duplicate what the folder already says. So the disk is the record of what is archived. The new ArchivedEntriesFileNames property lists "*.json.archived" files and strips the extension, and returns nothing when the folder does not exist yet. The list of names is read fresh on each call, so it never goes stale against the folder.

Save decides what to archive by scanning the folder rather than by remembering which names were dropped. A remembered set would be a NonSerialized field and would be lost on every domain reload. A file dropped before a reload would then quietly come back. The scan skips any JSON file whose name contains "definition", the same rule the constructor uses to pick the definition file. It also skips any name that is in entriesFiles; everything else is renamed. This is a real behaviour change for Save. A JSON file that appeared in the folder after this instance was loaded would now be archived instead of left alone. SharedLocaliser probably reloads localisations when JSON files change, so such a file is usually picked up before a save. Either way it is renamed, not deleted, and restoring it is one call.

The comparison against the active names is OrdinalIgnoreCase. On a case-insensitive file system, a file created through SetText as "Menu.json" overwrites an existing "menu.json" in place. A case-sensitive check would then treat the on-disk "menu.json" as dropped and move the live file away. Ignoring case can only fail the other way: on a case-sensitive system a dropped file might be left unarchived. That is harmless. The folder listing is materialised with ToList before any rename, since moving files while enumerating the same directory is not something I want to rely on. An older archived copy of the same name is deleted before the move, because FileInfo.MoveTo does not overwrite.

ArchiveEntriesFile finds the index with FindIndex and a name predicate, then calls RemoveAt. List.Remove would go through LocalisationEntriesFile's Equals, which probably compares contents and could pick a different but equal file. It returns false for an unknown name. On success it calls RebuildDicts, so the indexer, TryGet and ContainsKey stop returning the dropped texts at once. Duplicates are resolved first-wins in list order. Take "a.json" and "b.json" that both define "ok". Today the lookup holds a.json's text and logs b.json's as discarded. After archiving a.json, the lookup holds b.json's text without any error.

RestoreEntriesFile refuses a name that is still active and logs an error, since two files with the same FileName would both be written to one path. It also refuses names containing "definition", because reading the definition as an entries file makes no sense. Otherwise there are two possible sources. If the plain JSON file is still on disk, the file was dropped since the last Save and that copy is the newest, so it is preferred. Only when it is absent is the ".archived" copy read. The restored file is appended at the end of entriesFiles. For duplicate ids this means it now loses to files that come before it, which may differ from where it sat originally. FileName is set to the requested name, just as the constructor overwrites it with the name on disk.

A restored archive leaves two files once it is saved: the rewritten "menu.json" and the old "menu.json.archived". The old archive would keep showing up in ArchivedEntriesFileNames. So restores that came from the archive are noted in a NonSerialized set, restoredFileNames. Save deletes the archived copy of such a file right after writing it, then clears the set. I deliberately do not delete archives for every active file. If someone has copied a file by hand so that both versions exist, blanket deletion would destroy data. Because Unity may leave the set null after deserialization, as RebuildDicts already guards against for its own dictionaries, every use is null-safe. If the set is lost, the worst outcome is a leftover archive, never lost texts.

SetText needs one adjustment. When neither the id nor a file of the given name is active, it currently creates a fresh empty file. If an archived file of that name exists, Save would later write that one-entry file to "old.json". A later archive would then replace the old texts. So SetText first tries RestoreEntriesFile. If that succeeds, it looks for the id inside the restored file, which is the last in the list, and updates that entry with SetJoined instead of adding a duplicate. Only when nothing can be restored does it create a new file as before. RestoreEntriesFile calls RebuildDicts itself, but the updated or added text still needs another RebuildDicts, so the doc comment's requirement stays true.

Here is an example for folder "de-CH" holding definition.json, menu.json and old.json. Under the present lines, a caller cannot drop old.json at all. Save rewrites all three files, and the next new Localisation("de-CH") reads old.json again. Under the new lines, ArchiveEntriesFile("old.json") returns true and ContainsKey for its ids becomes false. Save writes definition.json and menu.json, then renames old.json to old.json.archived. The next load reads only menu.json as entries, and ArchivedEntriesFileNames yields "old.json". A later SetText("menu.title", "old.json", "Menu") restores old.json from the archive. If "menu.title" is in it, that entry's text becomes "Menu". The following Save writes old.json and deletes old.json.archived.

The undo case before any save also holds. After ArchiveEntriesFile("old.json") without Save, old.json is still on disk. RestoreEntriesFile("old.json") reads that plain file and does not mark it as an archive restore, so nothing is deleted. Equals and GetHashCode are unaffected: the set of restored names is derived state, just like the lookups they already ignore.

The header comment and Save's comment both have to change, because the second is now false. The FindJsonFiles comment gains a note that archived files are not matched. Callers that only construct, look up and save see no difference, except that Save may now rename JSON files it does not hold. SharedLocaliser probably watches the folder for JSON changes. A rename to ".archived" probably just registers as the JSON file going away, which is the effect we want.

Tests should cover several things. Archiving removes ids from ContainsKey and exposes a later duplicate's text. Save turns the dropped file into "name.json.archived", and a fresh constructor no longer loads it. Restoring an active name or a definition name returns false. Restoring after Save reads the archive and Save then deletes it. Restoring before Save prefers the plain file. SetText into an archived name updates the existing entry rather than adding a second one. And a file named "Menu.json" in the list keeps an on-disk "menu.json" from being archived.

@@ -5,7 +5,10 @@
  * to the entry's joined text and one to the name of the file it came from. These lookups are not
  * serialized, so OnAfterDeserialize rebuilds them, and edits made through SetText become visible
  * to the indexer, TryGet and ContainsKey only after RebuildDicts runs again. Save writes the
- * definition and every entries file back, and only inside the Unity editor.
+ * definition and every entries file back, and only inside the Unity editor. An entries file
+ * dropped with ArchiveEntriesFile leaves the lookups at once and is renamed on the next Save to
+ * its name plus ".archived", so it is no longer read but stays on disk; RestoreEntriesFile reads
+ * it back into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,28 @@
 		[NonSerialized]
 		private Dictionary<string, string> filesDict = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Names of entries files read back from their archived copy since the last Save; Save
+		/// deletes those copies once the files are written again. May be null after Unity
+		/// deserializes, like the lookups, so every use checks for it.
+		/// </summary>
+		[NonSerialized]
+		private HashSet<string> restoredFileNames = new HashSet<string>();
+
+		/// <summary>
+		/// Appended to an entries file's name when it is archived, e.g. "menu.json" becomes
+		/// "menu.json.archived", which the "*.json" search no longer matches.
+		/// </summary>
 		private const string ArchiveExtension = ".archived";
+
+		/// <summary>
+		/// Names of the entries files archived in FolderPath, without the archive extension, e.g.
+		/// "menu.json" for "menu.json.archived". Read from disk on every call.
+		/// </summary>
+		public IEnumerable<string> ArchivedEntriesFileNames =>
+			Directory.Exists(FolderPath)
+				? FindArchivedFiles().Select(f => f.Name.Substring(0, f.Name.Length - ArchiveExtension.Length))
+				: Enumerable.Empty<string>();
 
 		public string ID => definition.ID;
 
@@ -130,13 +154,24 @@
 
 		private IEnumerable<FileInfo> FindJsonFiles(DirectoryInfo directoryInfo)
 		{
-			// TopDirectoryOnly, so JSON files in nested folders are not read.
+			// TopDirectoryOnly, so JSON files in nested folders are not read. Archived files such
+			// as "menu.json.archived" do not end in the JSON extension and are not matched.
 			return directoryInfo.EnumerateFiles("*" + JsonExtension, SearchOption.TopDirectoryOnly);
 		}
 
 		private IEnumerable<FileInfo> FindJsonFiles()
 		{
 			return FindJsonFiles(new DirectoryInfo(FolderPath));
+		}
+
+		private IEnumerable<FileInfo> FindArchivedFiles()
+		{
+			return new DirectoryInfo(FolderPath).EnumerateFiles("*" + JsonExtension + ArchiveExtension, SearchOption.TopDirectoryOnly);
+		}
+
+		private string ArchivedPath(string fileName)
+		{
+			return Path.Combine(FolderPath, fileName + ArchiveExtension);
 		}
 
 		/// <summary>
@@ -232,17 +267,57 @@
 			// JsonUtility runs OnBeforeSerialize, so each entries file is written sorted and
 			// de-duplicated.
 			File.WriteAllText(Path.Combine(FolderPath, DefinitionFileNameBase + JsonExtension), JsonUtility.ToJson(definition, true));
-			// Each file goes to FolderPath under its FileName; a file no longer in the list is
-			// left on disk untouched.
+			// Each file goes to FolderPath under its FileName. A file read back from its archived
+			// copy is now written in full, so that copy is deleted.
 			foreach (LocalisationEntriesFile entriesFile in entriesFiles)
 			{
 				File.WriteAllText(Path.Combine(FolderPath, entriesFile.FileName), JsonUtility.ToJson(entriesFile, true));
+				if (restoredFileNames != null && restoredFileNames.Contains(entriesFile.FileName))
+				{
+					File.Delete(ArchivedPath(entriesFile.FileName));
+				}
+			}
+
+			restoredFileNames?.Clear();
+			// A file no longer in the list is archived rather than left to be read again.
+			ArchiveDroppedFiles();
+		}
+
+		/// <summary>
+		/// Renames every JSON file in FolderPath that is neither a definition file nor in
+		/// entriesFiles to its name plus ArchiveExtension, replacing an older archived copy of the
+		/// same name. Files are moved, never deleted, so RestoreEntriesFile can bring them back.
+		/// </summary>
+		private void ArchiveDroppedFiles()
+		{
+			// Case is ignored so that on a case-insensitive file system a listed "Menu.json" keeps
+			// the "menu.json" it was written over from being archived.
+			var activeNames = new HashSet<string>(entriesFiles.Select(f => f.FileName), StringComparer.OrdinalIgnoreCase);
+			// Listed up front, since the loop renames files in the folder being enumerated.
+			List<FileInfo> jsonFiles = FindJsonFiles().ToList();
+			foreach (FileInfo jsonFile in jsonFiles)
+			{
+				// Same rule as the constructor: any name containing "definition" is a definition file.
+				if (jsonFile.Name.Contains(DefinitionFileNameBase) || activeNames.Contains(jsonFile.Name))
+				{
+					continue;
+				}
+
+				string archivedPath = ArchivedPath(jsonFile.Name);
+				if (File.Exists(archivedPath))
+				{
+					File.Delete(archivedPath);
+				}
+
+				jsonFile.MoveTo(archivedPath);
 			}
 		}
 
 		/// <summary>
 		/// Writes a text back into the entry with this id; without one, the entry is added to the
-		/// entries file of that name, which is created when missing. RebuildDicts must run after.
+		/// entries file of that name, which is restored when it was archived and created when
+		/// missing. An entry with this id in the restored file is updated instead of added.
+		/// RebuildDicts must run after.
 		/// </summary>
 		public void SetText(string textId, string fileName, string text)
 		{
@@ -256,6 +331,20 @@
 			}
 
 			LocalisationEntriesFile entriesFile = entriesFiles.FirstOrDefault(f => f.FileName.Equals(fileName));
+			// An archived file of that name is brought back rather than replaced by a new, empty
+			// one that Save would write and later archive over the old texts.
+			if (entriesFile is null && RestoreEntriesFile(fileName))
+			{
+				// RestoreEntriesFile appends, so the restored file is the last one.
+				entriesFile = entriesFiles[entriesFiles.Count - 1];
+				LocalisationEntry restoredEntry = entriesFile.Entries.FirstOrDefault(e => e.ID.Equals(textId));
+				if (!(restoredEntry is null))
+				{
+					restoredEntry.SetJoined(text);
+					return;
+				}
+			}
+
 			if (entriesFile is null)
 			{
 				entriesFile = LocalisationEntriesFile.CreateLocalisationEntriesFile(fileName);
@@ -263,6 +352,74 @@
 			}
 
 			entriesFile.AddEntry(new LocalisationEntry(textId, text));
+		}
+
+		/// <summary>
+		/// Drops the entries file of this name, so its texts leave the lookups at once; the next
+		/// Save renames the file on disk to its name plus ".archived" instead of writing it.
+		/// Returns false when no entries file has that name.
+		/// </summary>
+		public bool ArchiveEntriesFile(string fileName)
+		{
+			// By name, not List.Remove, so that a file equal in content but named differently is
+			// never the one dropped.
+			int index = entriesFiles.FindIndex(f => f.FileName.Equals(fileName));
+			if (index < 0)
+			{
+				return false;
+			}
+
+			entriesFiles.RemoveAt(index);
+			restoredFileNames?.Remove(fileName);
+			// A later file's duplicate ids, discarded until now, take over here.
+			RebuildDicts();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a dropped entries file back into the list and rebuilds the lookups. A file dropped
+		/// since the last Save is read from its own name; otherwise its archived copy is read, and
+		/// deleted by the next Save. The file is appended, so for duplicate ids earlier files win.
+		/// Returns false when a listed file already has that name or nothing is on disk to read.
+		/// </summary>
+		public bool RestoreEntriesFile(string fileName)
+		{
+			if (entriesFiles.Any(f => f.FileName.Equals(fileName)))
+			{
+				Debug.LogError($"Localisation \"{ID}\" already has an entries file named \"{fileName}\", so it is not restored.");
+				return false;
+			}
+
+			if (fileName.Contains(DefinitionFileNameBase))
+			{
+				Debug.LogError($"Localisation \"{ID}\" cannot restore \"{fileName}\" as an entries file, since its name contains \"{DefinitionFileNameBase}\".");
+				return false;
+			}
+
+			string activePath = Path.Combine(FolderPath, fileName);
+			bool fromArchive = !File.Exists(activePath);
+			string path = fromArchive ? ArchivedPath(fileName) : activePath;
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+
+			var entriesFile = JsonReader.ReadJson<LocalisationEntriesFile>(path);
+			// As in the constructor, the requested name replaces whatever the JSON held.
+			entriesFile.FileName = fileName;
+			entriesFiles.Add(entriesFile);
+			if (fromArchive)
+			{
+				if (restoredFileNames == null)
+				{
+					restoredFileNames = new HashSet<string>();
+				}
+
+				restoredFileNames.Add(fileName);
+			}
+
+			RebuildDicts();
+			return true;
 		}
 
 		public void OnBeforeSerialize()
